Title records each value together with a flag saying it was supplied, and every setter for such a value spells out that same two-step bookkeeping by hand. The constructor adds another layer, mostly restating defaults the language already gives. If a setter is added or altered and its flag is forgotten, AddTitle treats a supplied value as missing. Please put the "store it and mark it as supplied" rule in one place and drop the redundant start-up code. Callers should notice nothing: same members, same initial state, same rejected ids, and the byte getters still return the same array instances.

The setters for the access type, the movie object id, the object type and the two playback types all end in the same pair of statements: put the value in its field, then set the matching flag to true. That is five copies of one rule. The rule matters because IndexTableWriter.AddTitle asks the flags, not the values, whether a field was supplied. A setter that stores its value but forgets the flag compiles cleanly, and the title is then handled as incomplete.

The constructor is the other source of noise. It sets five flags to false and m_titleBdjoFileName to null, which is what C# gives those fields anyway. The only statements in it that do real work are the four that create one-element byte arrays, and they sit among the others far from the declarations they belong to. Someone adding a field has to decide whether to extend the constructor, although for a flag the answer makes no difference.

I want a single private helper that takes a reference to the storage, a reference to the flag and the new value. Making it generic lets the ushort id share it with the byte fields. C# allows an array element to be passed by ref, so a byte setter can hand over element 0 directly, and the helper needs no knowledge of arrays. With that, all five flagged setters state only which field and which flag belong together, and the pairing rule itself is written once.

The more obvious object-oriented step is a small type that holds a value and its flag, or nullable bytes in place of both. I decide against it. The fields are protected, so a derived class could be reading or assigning them by name, and I have not checked whether one exists. Folding two fields into one would break such a class for a purely internal gain. Working out the flags from the values is not possible either, because 0 is a legitimate value and has to be distinguishable from an unset field.

The in-place write is the detail I most need to preserve. The constructor's comment says that the getters return the same array instance, so a caller holding one sees later changes. A helper that assigned a fresh array would look equivalent in a quick check and would quietly end that. Passing the element by ref keeps the write inside the existing array. The comment about this is still worth having, so it moves to the array declarations, where the arrays will now be created.

Once the arrays have initialisers on their declarations, nothing is left for the constructor to do, so it can go. The class declares no constructor with parameters, so the compiler supplies a public parameterless one and new Title() keeps compiling. Initialisers run before any constructor body, so a derived constructor still finds four arrays of length one, false flags and a null bdjo file name. I leave the arrays without readonly, since that would newly forbid a derived class from assigning them.

Take SetTitleAccessType(2) on a new Title. At present element 0 of titleAccessType goes from 0 to 2 and titleAccessTypeFlg goes from false to true. With the helper, the field reference is that same element and the flag reference is titleAccessTypeFlg, so the result is again 2 and true in the same array. Calling it with 0 leaves the element at 0 but still raises the flag, which is the case the flags exist for.

The movie object id needs a little more care, because its setter can refuse. For 1001 the check against 1000 returns false before anything is stored, so both the id and its flag keep their earlier state. That check stays in the setter, ahead of the call to the helper, and the helper never sees the rejected value. For 1000 the check passes, the id becomes 1000, the flag becomes true and the method returns true, as it does today. The range rule belongs to this one field, so I keep it out of the shared code.

The helper does bring one new way to go wrong: a setter could pass the flag of a neighbouring field, and since every flag is a bool the compiler would not object. The two playback types are the likeliest pair to be confused, as their names differ by a single prefix. The present hand-written pairs have the same weakness, so this is no worse, but having both names on one line makes a mismatch easier to spot in review.

A test should therefore check each setter in isolation: on a fresh Title, call one setter and confirm that its own flag is true and the other four are false. It should also fetch a byte array before calling the setter and confirm that the held array shows the new value, for all four byte fields. Finally it should set an id of 1000, try 1001, and confirm that the second call returns false while the stored id stays 1000. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -12,7 +12,9 @@
 	/// </summary>
 	public class Title
 	{
-		protected byte []    titleAccessType;				//< Title()に含まれる[Title_access_type]
+		// Each byte array in this class has exactly one element, which the setters write in place.
+		// The getters return this same instance, so a caller holding an array sees later changes.
+		protected byte []    titleAccessType = new byte[1];	//< Title()に含まれる[Title_access_type]
 		protected ushort     titleMobjIdRef;				//< Title()に含まれる[Title_mobj_id_ref]
 
 		/// <summary>
@@ -22,33 +24,25 @@
 		protected bool       titleAccessTypeFlg;			//< Title()に含まれる[Title_access_type]設定フラグ
 		protected bool       titleMobjIdRefFlg;				//< Title()に含まれる[Title_mobj_id_ref]設定フラグ
 
-		protected byte[] m_titleObjectType;
-		protected byte[] m_hdmvTitlePlaybackType;
-		protected byte[] m_bdjTitlePlaybackType;
+		protected byte[] m_titleObjectType = new byte[1];
+		protected byte[] m_hdmvTitlePlaybackType = new byte[1];
+		protected byte[] m_bdjTitlePlaybackType = new byte[1];
 		protected string m_titleBdjoFileName;
 		protected bool   m_titleObjectTypeFlg;
 		protected bool   m_hdmvTitlePlaybackTypeFlg;
 		protected bool   m_bdjTitlePlaybackTypeFlg;
 
 		/// <summary>
-		/// コンストラクタ
+		/// Stores a value and raises the flag that marks it as set. Every setter of a flagged
+		/// field goes through here, so that the two cannot drift apart.
 		/// </summary>
-		public Title()
+		/// <param name="field">Storage to overwrite; for a byte array, its element 0</param>
+		/// <param name="flag">Flag that belongs to the same field</param>
+		/// <param name="value">Value to store, already checked by the setter</param>
+		private static void SetField<T>(ref T field, ref bool flag, T value)
 		{
-			titleAccessTypeFlg = false;
-			titleMobjIdRefFlg  = false;
-
-			// Each array has exactly one element, which the setters write in place. The getters
-			// return this same instance, so a caller holding an array sees later changes.
-			titleAccessType = new byte[1];
-			m_titleObjectType = new byte[1];
-			m_hdmvTitlePlaybackType = new byte[1];
-			m_bdjTitlePlaybackType  = new byte[1];
-			m_titleBdjoFileName = null;
-
-			m_titleObjectTypeFlg = false;
-			m_hdmvTitlePlaybackTypeFlg = false;
-			m_bdjTitlePlaybackTypeFlg = false;
+			field = value;
+			flag = true;
 		}
 
 		/// <summary>
@@ -56,8 +50,7 @@
 		/// </summary>
 		public void SetTitleAccessType(byte titleAccessType)
 		{
-			this.titleAccessType[0] = titleAccessType;
-			titleAccessTypeFlg = true;
+			SetField(ref this.titleAccessType[0], ref titleAccessTypeFlg, titleAccessType);
 		}
 
 		public byte[] GetTitleAccessType()
@@ -80,8 +73,7 @@
 			if (titleMobjIdRef > 1000) {
 				return false;
 			}
-			this.titleMobjIdRef = titleMobjIdRef;
-			titleMobjIdRefFlg = true;
+			SetField(ref this.titleMobjIdRef, ref titleMobjIdRefFlg, titleMobjIdRef);
 			
 			return true;
 		}
@@ -98,8 +90,7 @@
 
 		public void SetTitleObjectType(byte titleObjectType)
 		{
-			m_titleObjectType[0] = titleObjectType;
-			m_titleObjectTypeFlg = true;
+			SetField(ref m_titleObjectType[0], ref m_titleObjectTypeFlg, titleObjectType);
 		}
 
 		public byte[] GetTitleObjectType()
@@ -114,8 +105,7 @@
 
 		public void SetHdmvTitlePlaybackType(byte hdmvTitlePlaybackType)
 		{
-			m_hdmvTitlePlaybackType[0] = hdmvTitlePlaybackType;
-			m_hdmvTitlePlaybackTypeFlg = true;
+			SetField(ref m_hdmvTitlePlaybackType[0], ref m_hdmvTitlePlaybackTypeFlg, hdmvTitlePlaybackType);
 		}
 
 		public byte[] GetHdmvTitlePlaybackType()
@@ -130,8 +120,7 @@
 
 		public void SetBdjTitlePlaybackType(byte bdjTitlePlaybackType)
 		{
-			m_bdjTitlePlaybackType[0] = bdjTitlePlaybackType;
-			m_bdjTitlePlaybackTypeFlg = true;
+			SetField(ref m_bdjTitlePlaybackType[0], ref m_bdjTitlePlaybackTypeFlg, bdjTitlePlaybackType);
 		}
 
 		public byte[] GetBdjTitlePlaybackType()
